The shared record jobs check that the record being changed reads back correctly, but never check that the other records are left alone. An Update or Save whose condition is wrong, and so rewrites every row, would pass both jobs as long as the row count stays right. The jobs also never check that a Delete of a record that is already gone reports false, and they never check that the test keys are free before they start. The jobs should catch all of this for every class that uses them, without changing how the test classes call them.

Both jobs follow the same pattern. They add a few records, pass the first one to `Changed`, list the records, then delete them. `Changed` is where the writes are checked. It reads the first record back through the constructor that takes its key and compares it with `Records.AssertSame<T>`. It then fills it with seed 4 and calls `Update`, and for classes that have `Save` it fills it with seed 5 and calls `Save`. After each write it reads that one record back. Nothing in `Changed` ever looks at the other records.

That is the gap. The writes most likely to go wrong in these record classes are ones whose condition is wrong or missing, so they change every row in the table instead of one. Take `Keyed` with K1 and K2. If `Update` ignores the key, then after the seed-4 update both rows hold seed-4 values. `Changed` reads K1 back and it matches. After that, `GetList("gdsid in ('K1','K2')")` still counts 2, `Exists("K2")` is still true, and `Delete("K2")` still succeeds. The job passes and the bug stays hidden. The same holds in `Numbered`: three rows, the first updated, and later only counts and deletes by key.

I want `Changed` to take the other records and their keys. After every `Update` and every `Save`, it should read each of them back by its key and compare it with what is held in memory. Each of those records was added and never touched afterwards, so the in-memory object is exactly what the table should still hold. It is the same kind of comparison `Changed` already makes for the first record. With the new check, the broken `Update` above reads K2 back with seed-4 values while the object in memory still holds its seed-2 values, so `AssertSame` fails right at the update that caused it.

I pass the records and their keys as two arrays, `dynamic[]` and `object[]`. The keys are strings in `Keyed` and ints in `Numbered`. `Activator.CreateInstance(typeof(T), ids[n])` hands a boxed int or a string to the constructor, just as the existing call does with `id`. A small private helper runs the comparison, so `Changed` can call it once after `Update` and once after `Save`.

I considered putting the extra reads into `Keyed` and `Numbered` themselves. But the check belongs right after each write, and only `Changed` knows when those happen, so it goes there. The callers' signatures do not change. `MasterDataTests` calls `Jobs.Keyed<base_goods>("gdsid", false)` and `DocumentTests` calls `Jobs.Numbered<xs_cxy>("xs_cxy", true)`, and both keep working as they are. `Changed` is private, so changing its parameters touches no one else.

Deletes have a similar weakness. `Keyed` asserts `Delete("K1")` is true, then checks existence. If `Delete` always returned true whatever it removed, nothing would notice. A second `Delete("K1")` on a row that is gone must be false, so I assert that.

In `Numbered`, the full branch removes two rows with `DeleteList(numbers[1] + ", x," + numbers[2])`. The only check afterwards is a count of 1 over the three numbers. That count cannot tell which row survived. After either branch I now also assert that `Exists` is false for `numbers[1]` and `numbers[2]`, and that deleting `numbers[2]` again returns false. `Exists` by key is already called on the same object in both branches, and `Keyed` calls `Delete` by key on full classes, so full classes probably have `Delete` by key too.

`Keyed` also uses the fixed keys K1 and K2 with no check that they are free. A row left over from an earlier run would make `Add` fail with a key clash, or make `Save` on a full class update that row instead. Asserting `Exists` is false for both keys before anything is written makes such a failure point at the real cause. `Numbered` gets its keys from the database, so it needs no such check.

For classes that have `Save`, the other records are checked twice, after the seed-4 update and after the seed-5 save, so a bad `Save` is caught as well as a bad `Update`. With only one record there would be nothing extra to check, but neither job calls `Changed` that way. The class summary and the summary on `Changed` should both say that the other records are now checked to stay as they were.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The job that most record classes share, run through the class itself: records are added,
-    /// one is read back field by field, changed, saved, listed, and they are removed.
+    /// one is read back field by field, changed and saved while the others are checked to stay as they were,
+    /// listed, and they are removed, each delete reporting false once its record is gone.
     /// </summary>
     public static class Jobs
     {
@@ -16,13 +17,16 @@
             dynamic first = Records.Fill(new T(), 1), second = Records.Fill(new T(), 2);
             typeof(T).GetProperty(key).SetValue(first, "K1", null);
             typeof(T).GetProperty(key).SetValue(second, "K2", null);
+            Assert.False(first.Exists("K1"));
+            Assert.False(first.Exists("K2"));
             if (full) first.Save(); else first.Add();
             second.Add();
-            Changed<T>(first, key, "K1", full);
+            Changed<T>(first, key, "K1", full, new dynamic[] { second }, new object[] { "K2" });
             string both = key + " in ('K1','K2')";
             Assert.Equal(2, Records.Count(first.GetList(both)));
             if (full) Assert.Equal(new[] { "K2" }, Records.Keys(first.GetList(1, both, key + " desc"), key));
             Assert.True(first.Delete("K1"));
+            Assert.False(first.Delete("K1"));
             Assert.False(first.Exists("K1"));
             Assert.True(first.Exists("K2"));
             Assert.True(full ? second.Delete() : second.Delete("K2"));
@@ -41,7 +45,8 @@
             }
             int[] numbers = records.Select(r => (int)typeof(T).GetProperty(key).GetValue(r, null)).ToArray();
             dynamic first = records[0];
-            Changed<T>(first, key, numbers[0], full);
+            Changed<T>(first, key, numbers[0], full,
+                new dynamic[] { records[1], records[2] }, new object[] { numbers[1], numbers[2] });
             string all = key + " in (" + string.Join(",", numbers) + ")";
             Assert.Equal(3, Records.Count(first.GetList(all)));
             if (full)
@@ -54,26 +59,43 @@
                 Assert.True(first.Delete(numbers[1]));
                 Assert.True(first.Delete(numbers[2]));
             }
+            Assert.False(first.Exists(numbers[1]));
+            Assert.False(first.Exists(numbers[2]));
+            Assert.False(first.Delete(numbers[2]));
             Assert.Equal(1, Records.Count(first.GetList(all)));
             Assert.True(full ? first.Delete() : first.Delete(numbers[0]));
             Assert.False(first.Exists(numbers[0]));
         }
 
-        /// <summary>The record read back by the constructor that takes its key, updated, saved where the class has Save, and read back by GetModel.</summary>
-        private static void Changed<T>(dynamic first, string key, dynamic id, bool saves) where T : new()
+        /// <summary>
+        /// The record read back by the constructor that takes its key, updated, saved where the class has Save, and read back by GetModel;
+        /// after each write the others, read back by their keys ids, must still be as they were added.
+        /// </summary>
+        private static void Changed<T>(dynamic first, string key, dynamic id, bool saves, dynamic[] others, object[] ids) where T : new()
         {
             Records.AssertSame<T>(first, (T)Activator.CreateInstance(typeof(T), id));
             Records.Fill<T>(first, 4, key);
             Assert.True(first.Update());
             Records.AssertSame<T>(first, (T)Activator.CreateInstance(typeof(T), id));
+            Untouched<T>(others, ids);
             if (saves)
             {
                 Records.Fill<T>(first, 5, key);
                 first.Save();
+                Untouched<T>(others, ids);
             }
             dynamic read = new T();
             read.GetModel(id);
             Records.AssertSame<T>(first, read);
         }
+
+        /// <summary>Each record read back by the constructor that takes its key is the same as the one held here.</summary>
+        private static void Untouched<T>(dynamic[] others, object[] ids) where T : new()
+        {
+            for (int n = 0; n < others.Length; n++)
+            {
+                Records.AssertSame<T>(others[n], (T)Activator.CreateInstance(typeof(T), ids[n]));
+            }
+        }
     }
 }
